The shield and invisible powers always last exactly 10 seconds, and the warning pulse always starts at 7 seconds. Both numbers are fixed in the code, so tuning how strong a power feels means changing code, and the two powers cannot differ. A designer should be able to set, per effect object in the inspector, how long the shield lasts, how long invisibility lasts, and how many seconds of warning pulse come before the end, including turning the warning off. With no changes in the inspector, the game must behave exactly as it does now.

Today `ShiledOn` and `InvisibleOn` follow the same pattern. Each stores the car, removes the other power, cancels pending calls, sets the flag on the car's `Enemy`, and swaps the material. Each then ends with two literal schedules: `Invoke("LostEffect",7)` and `Invoke` of its own off method at 10. The header comment repeats those numbers. The warning lead of 3 seconds is only implied by the gap between 7 and 10. Nothing connects the two literals, so changing one duration means editing two numbers in one method and keeping them consistent by hand.

What I need is three inspector-visible values: a duration for the shield, a duration for invisibility, and a warning lead. The natural home is next to `tempMaterial`, which is already a public field set in the inspector for this same object. I'll add `shieldDuration` and `invisibleDuration`, both defaulting to 10, and `warningTime`, defaulting to 3. With those defaults the schedule is the same as now: pulse at 10 − 3 = 7 and off at 10. The two callers that go through `RemoveShield` and `InvisibleOn` need no change, and neither does anything else.

I considered adding a duration parameter to `ShiledOn` and `InvisibleOn` instead. The only caller I know of, the special item, passes just the car, so every caller would still need some default. That default would have to live somewhere, which puts me back at inspector fields. Per-call overrides can come later if an item ever needs them. Fields also fit how this component is already configured.

I don't want the two `On` methods to each compute the warning start, so I'll factor the scheduling into one small private helper. It takes the off method's name as a string and the duration, because the file already drives everything through string-based `Invoke` and `CancelInvoke`. Keeping the names as strings means the existing `CancelInvoke("ShiledOff")` and `CancelInvoke("InvisibleOff")` calls keep matching what the helper schedules. The helper schedules `LostEffect` at `duration - warningTime` and the off method at `duration`.

Two edge cases shape the helper. First, a warning longer than the power would give a negative delay. I clamp the start with `Mathf.Max(0f, …)` so the pulse simply begins immediately and runs for the whole power. Second, a `warningTime` of 0 should mean no warning. Without special handling, `LostEffect` and the off method would both be due at the same moment, and the order would not be defined. If the pulse ran first, it would start a scale tween that the deactivation then cuts off, possibly leaving the object at 1.05× scale. So the helper only schedules `LostEffect` when `warningTime` is greater than zero.

Example with the defaults, shield: today the pulse starts at 7 s and the shield drops at 10 s. With the change, the helper computes max(0, 10 − 3) = 7 and schedules the off method at 10, so the result is identical. Example with `invisibleDuration` set to 5 and `warningTime` left at 3: today that configuration is impossible and invisibility always runs 10 s. With the change, the pulse starts at 2 s and invisibility ends at 5 s.

Negative numbers in the inspector make no sense for any of the three fields. I'll add an `OnValidate` that clamps each one to at least zero. That is a standard MonoBehaviour callback, and it keeps the runtime helper simple. A duration of 0 is still possible. Then the off method fires on the next invoke tick. If a warning is also scheduled at 0 and happens to run after the off method, `LostEffect` finds `isOn` false and does not reschedule itself, so the pulse does not loop. That is acceptable for a value nobody should choose on purpose.

The cancellation logic stays as it is. `ShiledOn` already cancels `ShiledOff` and `LostEffect` before scheduling. `RemoveInvisible` cancels `LostEffect` and `InvisibleOff`, and the invisible side mirrors this. Since the helper schedules under exactly those names, re-triggering a power still restarts its timer from the new duration, and switching powers still clears the other's timers.

The header comment currently states "At 7 s … at 10 s". That becomes false once the times are configurable, so I'll rewrite that sentence. It will name the inspector durations and the warning lead, and it will say the defaults keep the old timing. The comment inside `LostEffect` about repeating until `isOn` is false remains accurate and stays.

I'm leaving the `count` parity in `LostEffect` alone. It can make a later pulse begin on the shrink half, but that predates this change and is not about timing configuration. Scroll speed and `TIME` stay private constants, because the task is about how long the powers last, not how they look.

A test should pin down three things. With default fields, the shield and invisibility end at 10 s and pulse from 7 s. A custom `invisibleDuration` with the default warning moves both times together, so 5 gives a pulse at 2 and an end at 5. With `warningTime` at 0, `LostEffect` is never pending while the power is active, which can be checked with `IsInvoking("LostEffect")` right after switching on. It would also be worth checking that `warningTime` larger than the duration pulses from the start rather than throwing or never pulsing.

@@ -1,8 +1,10 @@
 /*
  * Drives one effect object shared by the shield and invisible powers on the car in tempCar.
  * Switching one on removes the other, sets the matching flag on the car's Enemy component and
- * shows the matching material. At 7 s LostEffect starts pulsing the scale, and at 10 s the off
- * method clears the flag.
+ * shows the matching material. Each power lasts for its own duration set in the inspector
+ * (shieldDuration or invisibleDuration, 10 s by default). For the last warningTime seconds
+ * (3 s by default) LostEffect pulses the scale to warn that the power is running out, and at
+ * the end the off method clears the flag.
  */
 using UnityEngine;
 namespace EndlessRunner{
@@ -14,12 +16,25 @@
 		private Vector3 intialScale;
 		public	bool	isOn;
 		
+		// How long each power lasts, in seconds.
+		public	float	shieldDuration = 10f;
+		public	float	invisibleDuration = 10f;
+		// How many seconds before the end the scale starts pulsing. 0 turns the warning off.
+		public	float	warningTime = 3f;
+		
 		private float scrollSpeed = 0.5f;
 		private float TIME = 0.2f;
 	  
 		void Start() {
 			renderer = GetComponent<Renderer>();
 			intialScale = transform.localScale;
+		}
+		
+		void OnValidate() {
+			// Keep inspector values usable: no negative times.
+			shieldDuration = Mathf.Max(0f, shieldDuration);
+			invisibleDuration = Mathf.Max(0f, invisibleDuration);
+			warningTime = Mathf.Max(0f, warningTime);
 		}
 	  
 		void FixedUpdate() {
@@ -41,8 +56,7 @@
 			isOn = true;
 			gameObject.SetActive(true);
 			GetComponent<MeshRenderer>().material = tempMaterial[0];
-			Invoke("LostEffect",7);
-			Invoke("ShiledOff",10);
+			ScheduleEnd("ShiledOff",shieldDuration);
 		}
 		
 		public	void	ShiledOff(){
@@ -68,8 +82,7 @@
 			isOn = true;
 			gameObject.SetActive(true);
 			GetComponent<MeshRenderer>().material = tempMaterial[1];
-			Invoke("LostEffect",7);
-			Invoke("InvisibleOff",10);
+			ScheduleEnd("InvisibleOff",invisibleDuration);
 		}
 		
 		public	void	InvisibleOff(){
@@ -86,6 +99,15 @@
 			tempCar.GetComponent<Enemy>().isInvisible = false;
 		}
 		
+		void	ScheduleEnd(string offMethod, float duration){
+			// The warning pulse starts warningTime seconds before the end, or right away when the
+			// power is shorter than the warning. A warningTime of 0 leaves out the pulse, so it
+			// never races the off method at the same moment.
+			if(warningTime > 0f)
+				Invoke("LostEffect",Mathf.Max(0f, duration - warningTime));
+			Invoke(offMethod,duration);
+		}
+		
 		void	LostEffect(){
 			// Even counts grow to 1.05× the starting scale and odd counts return to it, with each
 			// tween taking 0.2 s. This repeats until isOn is false.
